The OFTP connection details attached to a user are a bag of settable values with nothing to say whether they make sense. Nothing stops an SSID or SFID longer than the 25 characters OFTP allows for an Odette identifier. Nothing checks that the file size limit, which is kept as text, is actually a whole number, or that the format ids are not negative. Bad values are only found later, when a transfer is set up. The model should be able to report, in readable messages, what is wrong with its values. It should also give callers the file size limit as a number, without changing how the object is stored or sent.

The class is a plain data holder. It has ten auto-properties for the OFTP side of a user's setup: SSID, SFID, Shortcut, FileSizeLimit, ISDNNumber, MessageFormatID, PartnerProvidedDSN, CompressionFormatId, EncryptionFormatId and DefinedSegmentValue. Every property is a public get/set with no logic, and there are no methods at all. The user model creates one in its constructor and exposes it through an `OFTPConnection` property. So this object is probably filled from requests or storage and then passed on as it is.

The weakness is that the object cannot describe its own correctness. The SSID and SFID are Odette identifiers, and the OFTP protocol caps them at 25 characters. The doc comments say only "the SSID of the file" and "the SFID of the file", and no code enforces any length. FileSizeLimit is a string, so "1024", "10 MB" and "lots" are all equally acceptable today. Any caller that wants the limit as a number has to write its own parse and decide for itself about culture, whitespace and signs. The three format ids are plain ints, so a negative id passes through without comment.

I want two capabilities. The first is a numeric reading of the file size limit. The second is a validation pass that returns a list of human-readable problems, plus a yes/no convenience on top of it. Both belong to this class, because the rules are about OFTP connection details and nothing else.

I want to keep the shape of the object exactly as it is. FileSizeLimit stays a string. Changing it to a long would be tidier, but it would break whatever stores or sends this model today, and every existing "1024" string would need migrating. I also avoid new properties such as a parsed limit or an IsValid flag. A serializer that walks public properties would probably start writing them out and expecting them back, and that would quietly change the stored or transmitted format. Methods are ignored by the usual serializers, so TryGetFileSizeLimit, GetValidationErrors and IsValid add behaviour without adding fields. The 25-character limit becomes a private const, which is static and so never serialized either.

TryGetFileSizeLimit follows the Try pattern that .NET callers already know. It sets the out value to zero first. It returns false for null or whitespace. Otherwise it uses long.TryParse with the invariant culture and NumberStyles limited to leading and trailing white space. Because AllowLeadingSign is absent, "-5" fails, so a negative limit is rejected by the parse itself and needs no extra comparison. Thousands separators and decimals are also rejected, so "1,024" and "10.5" count as not a whole number. That is the strictness I want from a stored setting. A surrounding space, as in " 2048 ", is tolerated and yields 2048, because padding from a form field is harmless.

GetValidationErrors builds a List<string> and checks each rule on its own, so one call reports every problem instead of only the first. SSID and SFID are checked only when they are not null and are longer than the limit. I deliberately do not make them required. Nothing in this class says an empty identifier is illegal at this stage, and a user may legitimately have no OFTP setup. Adding a presence rule would turn currently acceptable objects into invalid ones for a reason the code does not support. The length message is built with string.Format and the invariant culture, so it states the actual limit.

The file size limit counts as an error only when text is present and TryGetFileSizeLimit refuses it. An empty limit keeps meaning "no limit given" rather than "broken". The format ids are flagged only when they are below zero. The default of 0 that a freshly constructed object carries must stay valid, because the user model's constructor produces exactly that object, and I do not know which positive ids exist. Shortcut, ISDNNumber, PartnerProvidedDSN and DefinedSegmentValue get no rules. Phone numbers and segment values vary too much to check without inventing formats.

IsValid is a one-liner that asks whether the error list is empty. It exists so that a controller can branch without caring about the messages, while an API response can still return them.

Two examples make this concrete. Take an object with SSID "O0013000000000000000000000000XYZ" (more than 25 characters), FileSizeLimit "10 MB" and every id at 0. Today nothing complains, and a caller that parses the limit itself gets an exception or a silent zero, depending on how it was written. After the change, TryGetFileSizeLimit returns false with limit 0. GetValidationErrors returns two messages: "The SSID must not be longer than 25 characters." and "The file size limit must be a whole number that is not negative." IsValid returns false. Now take a freshly constructed object with everything null and every id at 0. Today it is simply an object. After the change it yields an empty list and IsValid returns true, so nothing that works now is suddenly flagged.

Beyond the new members, the doc comments need to catch up. The SSID and SFID summaries should mention the 25-character limit, so readers learn the rule at the property. The FileSizeLimit summary should say the value is kept as text and point to TryGetFileSizeLimit for a numeric reading. The file needs using directives for System.Collections.Generic, for IList and List, and System.Globalization, for CultureInfo and NumberStyles. Nothing else in the file depends on them. A Constants region sits above Properties and a Methods region below it, matching the region style already in use.

Tests should pin down the edges rather than the happy path. For the identifiers, exactly 25 characters must pass and 26 must fail, and null must pass. For the limit, "0" must pass, "-1", "1,024", "10.5" and "abc" must fail, " 2048 " must parse to 2048, and an empty or whitespace limit must not produce an error. For the ids, -1 must produce one message per id and 0 must not. A default-constructed instance must report no errors. One test should also confirm that a serialized instance has the same set of members as before, so no computed value slips into the payload.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Rocket.Prinefen.API.Models.Package
 {
     /// <summary>
@@ -5,10 +8,20 @@
     /// </summary>
     public class OFTPConnectionDetails
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum length of an Odette identifier (SSID or SFID) as
+        /// defined by the OFTP protocol.
+        /// </summary>
+        private const int MaximumOdetteIdLength = 25;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the SSID of the file.
+        /// Gets or sets the SSID of the file. OFTP allows at most 25 characters.
         /// </summary>
         /// <value>The SSID.</value>
         public string SSID
@@ -18,7 +31,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the SFID of the file.
+        /// Gets or sets the SFID of the file. OFTP allows at most 25 characters.
         /// </summary>
         /// <value>The SFID.</value>
         public string SFID
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file size limit.
+        /// Gets or sets the file size limit. The value is kept as text; use
+        /// <see cref="TryGetFileSizeLimit"/> to read it as a number.
         /// </summary>
         /// <value>The file size limit.</value>
         public string FileSizeLimit
@@ -109,5 +123,84 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tries to read the file size limit as a number.
+        /// </summary>
+        /// <param name="limit">The parsed limit, or zero if none could be read.</param>
+        /// <returns><c>true</c> if the limit is a whole number that is not negative; otherwise <c>false</c>.</returns>
+        public bool TryGetFileSizeLimit(out long limit)
+        {
+            limit = 0;
+
+            if (string.IsNullOrWhiteSpace(this.FileSizeLimit))
+            {
+                return false;
+            }
+
+            long parsed;
+            if (!long.TryParse(this.FileSizeLimit, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            limit = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the connection details against the rules of the OFTP protocol.
+        /// </summary>
+        /// <returns>The problems found; empty when the details are usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.SSID != null && this.SSID.Length > MaximumOdetteIdLength)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The SSID must not be longer than {0} characters.", MaximumOdetteIdLength));
+            }
+
+            if (this.SFID != null && this.SFID.Length > MaximumOdetteIdLength)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The SFID must not be longer than {0} characters.", MaximumOdetteIdLength));
+            }
+
+            long limit;
+            if (!string.IsNullOrWhiteSpace(this.FileSizeLimit) && !this.TryGetFileSizeLimit(out limit))
+            {
+                errors.Add("The file size limit must be a whole number that is not negative.");
+            }
+
+            if (this.MessageFormatID < 0)
+            {
+                errors.Add("The message format id must not be negative.");
+            }
+
+            if (this.CompressionFormatId < 0)
+            {
+                errors.Add("The compression format id must not be negative.");
+            }
+
+            if (this.EncryptionFormatId < 0)
+            {
+                errors.Add("The encryption format id must not be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether the connection details satisfy the rules of the OFTP protocol.
+        /// </summary>
+        /// <returns><c>true</c> if no validation errors are found; otherwise <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        #endregion Methods
     }
 }
